The Markdown export quietly mangles tables that pipe syntax cannot express. A cell spanning several columns is written as the cell followed by empty cells, so its text sits over the first column only. A hard line break inside a cell collapses into a run of spaces. A header row below the first comes out as an ordinary body row. Such tables should still come out faithfully: spans kept, breaks kept, header cells marked. This should hold inside quotes and list items too. Tables that pipe syntax already handles should be written exactly as today.

The table branch of `Block` always produces a pipe table. It writes the optional caption line. Then it writes a header row, which is blank when the first row is not a header. Then come the delimiter row with per-column alignment and one pipe row per remaining row. The local function `Cells` builds each row. Inside it, a cell with `Span` greater than one is followed by `Span - 1` empty strings. Short rows are padded to `ColumnCount`. Each cell's rendered inlines have unescaped pipes escaped and every `\n` replaced by a space.

Each of those steps loses information. Take a three-column table whose header row has a cell "A" spanning two columns and a cell "B". It comes out as "| A |  | B |", so the span is gone and column two has an empty header. Pipe tables have no colspan, so no choice of filler cells can fix that. A cell holding "x", a line break and "y" renders through `Inlines` as "x  \ny", because `LineBreakInline` appends two spaces and a newline. The replacement turns that into "x   y", so the break the author asked for disappears. The header test is `rows[0].Header`, and every later row goes through the same `Cells` path. So a second header row, or a header row in the middle of the table, comes out as a body row.

Markdown has no better native construct for any of this. But every common Markdown renderer accepts raw HTML tables, and HTML has `colspan`, `<th>` on any row and real line breaks. So I want the export to keep the pipe form for every table it can express faithfully. Only a table that needs more should fall back to an HTML block. That keeps today's output unchanged for the common case, which matters for anyone diffing or hand-editing the result. Only the tables that are currently wrong change.

I can see two other routes and reject both. One is to always emit HTML tables. That is simpler, but it changes the output for every table and makes plain documents much harder to read as text. The other is to keep pipe tables and approximate the problem cases, for instance by repeating a spanning cell's text. That would still misrepresent the table, just differently.

The decision goes in a small static check, `NeedsHtml`. It walks the rows and returns true as soon as it finds one of three things. The first is a header row at an index above zero. The second is a cell with `Span > 1`. The third is a cell whose inlines contain a hard break. The break check has to look through `StrongInline`, `EmphasisInline` and `LinkInline` children, because `Inlines` renders their children recursively and a break inside bold text ends up in the cell just the same. A null inline list counts as empty, matching what `Inlines` already does with `?? Enumerable.Empty<Inline>()`.

A table with no header row at all does not need HTML. The pipe path already writes a blank header for it. That is a known compromise and not a loss of content, so I leave it alone.

In the table case, the fallback goes after the caption line, so the "**Table n:**" caption is written the same way for both forms. It then writes the HTML and the same single trailing newline the pipe branch appends, and breaks out of the switch. The `if (table.Rows.Count == 0) break;` guard stays in front, so an empty table still writes nothing. The pipe code below then never sees a spanning cell. The loop that padded after spans is therefore dead, and I drop it. The comment above `Cells` describes that padding with the example "| a |  | b |", so it would become false. I rewrite it to describe only short-row padding, with an example that really follows from the code: two cells in three columns give "| a | b |  |".

The newline-to-space replacement stays in `Cells`. A newline can still come from a text inline's own content, and a pipe row must stay on one line. The comment there changes to say that hard breaks now go to HTML.

The HTML is written by `HtmlTable` and `HtmlRow`. The leading run of header rows forms `<thead>`, and everything after forms `<tbody>`. Each row's tag is `th` or `td` according to its own `Header` flag, so a header row in the middle keeps header cells. A cell with `Span > 1` gets a `colspan` attribute. Alignment comes from `table.AlignOf` of the column the cell starts in. That column is tracked by adding `Math.Max(1, cell.Span)` after each cell, and `AlignOf` is only consulted while that column is below `ColumnCount`. Centre and right map to `align` attributes, and anything else gets none, mirroring the delimiter row's switch. Short rows are padded with empty cells up to `ColumnCount`, as in the pipe form.

The cell content must not be converted to HTML by hand. It can hold emphasis, links, `$…$` maths and "[^n]" footnote markers, and the footnote definitions only line up if the renderer parses those markers. I keep rendering cells with `Inlines`. Each non-empty cell is then written as the opening tag on its own line, a blank line, the content lines, another blank line and the closing tag. In CommonMark an HTML block that starts with a table tag ends at the first blank line. So the content between the blank lines is parsed as an ordinary Markdown paragraph, and the next tag starts a new HTML block. Pandoc parses Markdown inside HTML blocks anyway. An empty cell is written as a single line, because a blank line followed directly by another blank line would serve no purpose. Bold cells are wrapped in "**" as in the pipe path, except when the content is empty. That avoids a stray "****".

Nesting has to keep working. Every HTML line goes through `Line(indent, …)`, so list-item padding and "> " prefixes apply. The separating blank lines are written as `indent.TrimEnd()`, which is exactly what `Paragraph` does for its separator. Inside a quote they become a bare ">" and the quote stays continuous. In a list item they become empty lines, which the list's rewind-and-cut logic tolerates as it does for multi-paragraph items. Content lines are split on `\n`, again like `Paragraph`, so a hard break keeps its two trailing spaces and the next line gets the indent. The `LineBreakInline` comment currently says that only `Paragraph` splits on that newline, so I widen it to include HTML table cells. All attribute values are numbers or fixed words, and cell text has already been through `EscapeText`, which escapes "<" and ">". So no separate HTML escaping is needed.

Take the spanning example, rendered with an empty indent. The header now becomes `<table>`, `<thead>`, `<tr>`, then `<th colspan="2">`, blank, "A", blank, `</th>`, then `<th>`, blank, "B", blank, `</th>`, and `</tr>` and `</thead>`. The body row follows in `<tbody>` with three `td` cells, and `</table>` closes the table. For the break example, the cell's lines are "x  " and "y" between the blank lines, which renders as a real line break. A table with one leading header row, no spans and no breaks gets exactly the pipe output it gets today.

Tests should pin several things. A plain table must keep its pipe output byte for byte. A span must produce `colspan` and the starting column's alignment. A break, including one nested inside bold text, must trigger HTML and keep the line split. A header row in the middle must produce `th` cells inside `tbody`. A short row must be padded. An empty cell must be a one-line tag pair. A table inside a quote must have every line, including the blank ones, prefixed with ">" or "> ". The file's opening comment and the class summary also get a sentence each about the fallback, since both describe what the writer emits. The public `Write` signature is untouched, so existing callers keep compiling and get identical output except for tables that were previously flattened.

@@ -4,7 +4,8 @@
  * keywords, body and footnote definitions to one shared StringBuilder. Block dispatches on each
  * block kind and recurses through Blocks with an indent prefix, which is how list items and quotes
  * nest. Inlines renders inline runs to a separate string that callers splice in. Literal text goes
- * through EscapeText so it cannot turn into Markdown or MathJax syntax.
+ * through EscapeText so it cannot turn into Markdown or MathJax syntax. Tables go out as pipe
+ * tables unless they need spans, hard breaks or extra header rows, in which case they become HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace KScript.Documents.Export;
 
 /// Writes a document as Markdown. Mathematics becomes MathJax's <c>$…$</c> and <c>$$…$$</c>;
-/// references, citations and footnotes are resolved before writing.
+/// references, citations and footnotes are resolved before writing. Tables that pipe syntax
+/// cannot express are written as HTML tables whose cells still hold Markdown.
 public sealed class MarkdownWriter
 {
     private readonly Document doc;
@@ -168,24 +170,31 @@
                 if (table.Caption is not null)
                     Line(indent, $"**Table {table.Number}:** {Inlines(table.Caption)}\n");
 
+                // Spans, hard line breaks in cells and header rows below the first have no pipe
+                // form, so such a table is written as HTML under the same caption.
+                if (NeedsHtml(table))
+                {
+                    HtmlTable(table, indent);
+                    sb.Append('\n');
+                    break;
+                }
+
                 int columns = table.ColumnCount;
-                // Builds one pipe row. A cell spanning n columns adds n-1 empty cells, and short
-                // rows are padded to ColumnCount; e.g. spans 2+1 in three columns give "| a |  | b
-                // |".
+                // Builds one pipe row; short rows are padded to ColumnCount, e.g. two cells in
+                // three columns give "| a | b |  |". Tables with spanning cells never get here.
                 string Cells(TableRow row)
                 {
                     var cells = new List<string>();
                     foreach (var cell in row.Cells)
                     {
                         // Only pipes not already escaped get a backslash; this catches pipes from
-                        // code spans, links and math. Newlines become spaces because a table row
-                        // must stay on one line.
+                        // code spans, links and math. Hard breaks send the table to HTML, so any
+                        // newline left here comes from the text itself; it becomes a space because
+                        // a table row must stay on one line.
                         var content = UnescapedPipe.Replace(Inlines(cell.Inlines), @"\|").Replace("\n", " ");
                         if (cell.Bold)
                             content = "**" + content + "**";
                         cells.Add(content);
-                        for (int i = 1; i < cell.Span; i++)
-                            cells.Add(string.Empty);
                     }
                     while (cells.Count < columns)
                         cells.Add(string.Empty);
@@ -303,6 +312,114 @@
     }
 
     /// <summary>
+    /// Pipe tables have a single header row on top, one line per row and one cell per column. A
+    /// table that needs more, through a spanning cell, a hard line break in a cell or a header
+    /// row further down, is written as HTML instead, so nothing is flattened or shifted.
+    /// </summary>
+    private static bool NeedsHtml(Table table)
+    {
+        for (int r = 0; r < table.Rows.Count; r++)
+        {
+            var row = table.Rows[r];
+            if (r > 0 && row.Header)
+                return true;
+            foreach (var cell in row.Cells)
+                if (cell.Span > 1 || HasLineBreak(cell.Inlines))
+                    return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks inside strong, emphasis and link text too, since a break there ends up in the cell
+    /// just the same. A null inline list is treated as empty, as in Inlines.
+    /// </summary>
+    private static bool HasLineBreak(IEnumerable<Inline>? inlines)
+        => (inlines ?? Enumerable.Empty<Inline>()).Any(inline => inline switch
+        {
+            LineBreakInline => true,
+            StrongInline strong => HasLineBreak(strong.Children),
+            EmphasisInline emphasis => HasLineBreak(emphasis.Children),
+            LinkInline link => HasLineBreak(link.Children),
+            _ => false
+        });
+
+    /// <summary>
+    /// Writes the table as an HTML block. The leading header rows form &lt;thead&gt; and the rest
+    /// &lt;tbody&gt;; a header row further down keeps &lt;th&gt; cells inside the body.
+    /// </summary>
+    private void HtmlTable(Table table, string indent)
+    {
+        var rows = table.Rows;
+        int headRows = 0;
+        while (headRows < rows.Count && rows[headRows].Header)
+            headRows++;
+
+        Line(indent, "<table>");
+        if (headRows > 0)
+        {
+            Line(indent, "<thead>");
+            for (int r = 0; r < headRows; r++)
+                HtmlRow(table, rows[r], indent);
+            Line(indent, "</thead>");
+        }
+        if (headRows < rows.Count)
+        {
+            Line(indent, "<tbody>");
+            for (int r = headRows; r < rows.Count; r++)
+                HtmlRow(table, rows[r], indent);
+            Line(indent, "</tbody>");
+        }
+        Line(indent, "</table>");
+    }
+
+    /// <summary>
+    /// Writes one &lt;tr&gt;. Each non-empty cell's content sits between blank lines, which end
+    /// the HTML block so Markdown still renders its emphasis, links, math and footnote markers.
+    /// </summary>
+    private void HtmlRow(Table table, TableRow row, string indent)
+    {
+        int columns = table.ColumnCount;
+        string tag = row.Header ? "th" : "td";
+        Line(indent, "<tr>");
+        int column = 0;
+        foreach (var cell in row.Cells)
+        {
+            // The cell takes the alignment of the column it starts in, e.g. a cell spanning the
+            // first two columns of a table whose first column is centred gets align="center".
+            string align = column >= columns ? string.Empty : table.AlignOf(column) switch
+            {
+                ColumnAlign.Center => " align=\"center\"",
+                ColumnAlign.Right => " align=\"right\"",
+                _ => string.Empty
+            };
+            string attributes = (cell.Span > 1 ? $" colspan=\"{cell.Span}\"" : string.Empty) + align;
+
+            var content = Inlines(cell.Inlines);
+            if (cell.Bold && content.Length > 0)
+                content = "**" + content + "**";
+            if (content.Length == 0)
+                Line(indent, $"<{tag}{attributes}></{tag}>");
+            else
+            {
+                // The blank lines take the trimmed indent, a bare ">" inside quotes, as
+                // Paragraph's separator does; splitting keeps hard breaks and indents each line.
+                Line(indent, $"<{tag}{attributes}>");
+                sb.Append(indent.TrimEnd()).Append('\n');
+                foreach (var raw in content.Split('\n'))
+                    Line(indent, raw);
+                sb.Append(indent.TrimEnd()).Append('\n');
+                Line(indent, $"</{tag}>");
+            }
+            column += Math.Max(1, cell.Span);
+        }
+        // Short rows are padded with empty cells up to ColumnCount, as in pipe tables.
+        for (; column < columns; column++)
+            Line(indent, $"<{tag}></{tag}>");
+        Line(indent, "</tr>");
+    }
+
+    /// <summary>
     /// Backslash-escapes each listed character, e.g. "a_b $5" becomes "a\_b \$5".
     /// </summary>
     private static string EscapeText(string text)
@@ -362,7 +479,7 @@
                     break;
                 case LineBreakInline:
                     // Two spaces before the newline make a Markdown hard line break; Paragraph
-                    // then splits on that newline to indent the next line.
+                    // and HTML table cells then split on that newline to indent the next line.
                     result.Append("  \n");
                     break;
             }
